The support layout hands the profile menu in its header whatever the user state loader holds at render time, and says nothing about it. When the menu comes up blank, the logs cannot show whether the user state never arrived, arrived late, or was there and then went away. Please have the layout log when user state is missing at first, when it becomes available and how many header renders passed without it, and when it disappears again. Repeated renders with no change should stay quiet, no user details may reach the log, and what is rendered must not change.

The header content of this layout reads UserState.Value each time it renders and passes it straight to ProfileMenu as UserStateValue. The cast to object? accepts null as readily as a real value, so an absent user state goes into the menu without a trace. This is the one spot where the layout depends on data that probably loads asynchronously, and it is the spot with no diagnostics at all.

Three situations look alike from outside. The loader may never deliver, it may deliver after several renders, or it may deliver and later go back to null. Each points to a different fault: a load that failed or never started, ordinary latency, or something clearing the state mid-session. The layout can tell them apart because it sees the sequence of values, but at present it keeps no memory of what it passed last time.

The simplest answer is to log on every render, but a layout re-renders for many reasons that have nothing to do with user state, and the useful line would drown. I want to log transitions only. That takes a small memory: a nullable bool saying whether the last header render had user state, with null meaning no render yet, and a count of consecutive header renders without it. Logging once in OnInitialized would be quieter still, but it would catch only the starting condition and miss both the late arrival and the loss.

The check belongs inside the header's child content, beside the read itself. That delegate runs when the header renders, which is not quite the same moment as the layout's own BuildRenderTree, so a check placed outside could describe a different value from the one the menu gets. For the same reason I read UserState.Value once into a local, report on that local, and pass the same local on. ProfileMenu still receives exactly what the loader holds at that point, under the same parameter name and sequence number.

Take a session where the loader yields null, null, a user, the same user, then null. Today all five values go to the menu and nothing is recorded. With the new code the first null writes a debug line saying that the header rendered before any user state was available, and the second null is silent. The first user writes a debug line with a count of 2, the repeat is silent, and the final null writes an information line saying the state was lost. If the state comes back on the next render, the count reads 1, because it goes back to zero whenever a value is present. A session that has its user from the very first render gives a single debug line with a count of 0.

On levels, a missing value at first is probably normal while loading, so debug is enough; whoever investigates has to lower the filter to see it. Losing a value that was there is more notable, but signing out may well clear it legitimately, so I prefer information to warning. The messages carry only the presence and the count. The value is typed as object? in the helper and compared with null, so no name, address or other user detail can slip into the log.

Global and UserManagement both use this layout, and their Layout attributes need no change. The logger comes in as an injected ILogger<SupportLayout>, in the same style as the existing injected properties, and the Blazor host registers logging by default. It still has to be checked that the loader reports null before loading and not an empty UserState object; with an empty object the header would count as having its state from the start.

A test should render the layout with a stub loader and a capturing logger, run the five-value sequence above, and pin down three entries, their levels and the count of 2. It should also assert that ProfileMenu gets the loader's value each time, null included, and that no entry contains anything taken from the user state.

@@ -17,6 +17,7 @@
 using DorvoVan.UI.State.Infrastructure.Loading.Abstractions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Common.Layouts.Support;
 
@@ -33,6 +34,9 @@
     [Inject]
     public IAppConfig AppConfig { get; set; } = default!;
 
+    [Inject]
+    public ILogger<SupportLayout> Logger { get; set; } = default!;
+
     /// <summary>
     /// Created once per layout instance and passed as the same list to LeftSidebarPage on every
     /// render. Each entry pairs a route, an icon and a label.
@@ -41,6 +45,41 @@
         new NavMenuItemModel("/support/dashboard", IconType.User, "User Management"),
         new NavMenuItemModel("/support/dashboard/global", IconType.Gear, "Global Tools")
     };
+
+    /// <summary>
+    /// Whether the last header render had user state; null until the header has rendered once.
+    /// </summary>
+    private bool? UserStateWasPresent;
+
+    /// <summary>
+    /// Consecutive header renders so far without user state.
+    /// </summary>
+    private int EmptyHeaderRenders;
+
+    /// <summary>
+    /// Logs when user state appears or goes away between header renders. Only its presence is
+    /// logged, never its contents.
+    /// </summary>
+    private void ReportUserState(object? userStateValue)
+    {
+        if (userStateValue is null)
+        {
+            EmptyHeaderRenders++;
+            if (UserStateWasPresent is null)
+                Logger.LogDebug("Support header rendered before any user state was available");
+            else if (UserStateWasPresent == true)
+                Logger.LogInformation("Support header lost its user state; the profile menu now receives null");
+
+            UserStateWasPresent = false;
+            return;
+        }
+
+        if (UserStateWasPresent != true)
+            Logger.LogDebug("Support header has user state after {EmptyHeaderRenders} renders without it", EmptyHeaderRenders);
+
+        UserStateWasPresent = true;
+        EmptyHeaderRenders = 0;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -65,8 +104,10 @@
             __builder2.AddMarkupContent(13, "\n\n        <div class=\"flex-grow\"></div>\n\n        ");
             __builder2.OpenComponent<ProfileMenu>(14);
             // Read on each render, so ProfileMenu receives whatever value the loader holds at that
-            // moment.
-            __builder2.AddComponentParameter(15, "UserStateValue", (object?)UserState.Value);
+            // moment. The same value is reported, so the log matches what the menu was given.
+            var userStateValue = UserState.Value;
+            ReportUserState(userStateValue);
+            __builder2.AddComponentParameter(15, "UserStateValue", (object?)userStateValue);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
